The "plans" route's "planete" value is only tested off-planet, where the plan is refused. Nothing checks what it writes on a planet: a real plan plus that planet's relief. Nothing checks that the spheres and layout-sheet parts stay out, either on or off a planet. Both cases need pinning so a selector that starts writing every part gets caught.

The header comment says "quoi" picks one part among planete, relief, spheres and fiches. The relief, spheres and fiches values each have a test that checks their answer on its own. "planete" shows up in Plans_HorsPlanete_LeDit_EtReliefDeLEtoile, after GameMain.localPlanet is set to null, and in Relief_45LignesDe90Valeurs_AvecLeResume, where its answer is not checked and only the Terre Rouge relief file is read afterwards. That test checks that the refusal line appears and that reliefs follow it. So nothing checks the normal case, where the player stands on Terre Rouge and asks only for the plan. And nothing anywhere checks that "planete" leaves out the spheres and sheets lines.

The full report in Plans_Tout shows the order: the header, then "Plan du jeu : Terre Rouge, 7 bâtiments, 7 dans le plan, …", then " ms -> Terre Rouge.txt", then the Terre Rouge relief line, the Lune Grise relief line, and finally the spheres and fiches lines at the end. The relief-only call returns only the Lune Grise line. The spheres-only and fiches-only calls end with their own lines. So the Terre Rouge relief line that follows the plan probably belongs to the planet part. A "planete" call on the planet should therefore start with the header and the plan line, carry the Terre Rouge relief line, and contain no "Sphères : " or "Fiches d'implantation : " text.

I am adding a separate test for the on-planet case rather than a third call inside Plans_Tout. Plans_Tout already mixes the full run with the unknown-value check, and each selector has its own test so far. The new test reuses the exact strings Plans_Tout already asserts: the plan prefix, the relief line with "sol de -4 à 4 m, 44 % sous le liquide, 5 % modifié", and the sentence read back from "Terre Rouge.txt". A wrong expectation is then unlikely. I leave out assertions on the elapsed milliseconds, because they vary, and on whether other files exist, because the folder may still hold files from earlier calls in the same game.

The off-planet test only uses Contains. That would also pass if the refusal sat after some other part. I am adding a StartsWith: the header followed directly by "Plan du jeu : impossible ici." Together with the existing Contains on "\nRelief de Terre Rouge : " and "\nRelief de Lune Grise : ", this pins the refusal as the first line. I am also adding two DoesNotContain checks for the spheres and sheets lines, so that losing the local planet cannot make the selector fall back to writing everything. No existing check is dropped. The comment in that test is extended to say spheres and sheets stay out.

As an example, on the planet, "quoi planete" should yield "PLANS POUR CLAUDE : <Dossier>\nPlan du jeu : Terre Rouge, 7 bâtiments, 7 dans le plan, … ms -> Terre Rouge.txt\nRelief de Terre Rouge : sol de -4 à 4 m, … -> Relief - Terre Rouge.txt\n…", but no test looks at it. With the new test, a regression that appended "Sphères : 1, état dans « Sphères - état.txt »" to that answer would fail. Off the planet, the answer starts "PLANS POUR CLAUDE : <Dossier>\nPlan du jeu : impossible ici. …". The new StartsWith holds for that answer, and the DoesNotContain checks hold as long as the planet part stays on its own.

@@ -31,6 +31,20 @@
             // Only the two planets listed above get a relief file; there is none for Géante.
             Assert.False(File.Exists(Path.Combine(Dossier, "Relief - Géante.txt")));
             Assert.Equal("PLANS POUR CLAUDE : " + Dossier + "\n", partie.Appeler("plans", "quoi", "autre"));
+        }
+
+        [Fact]
+        public void Plans_Planete_SeulLePlanEtSonRelief()
+        {
+            using var partie = new Partie();
+            string rapport = partie.Appeler("plans", "quoi", "planete");
+            // Only the planet part is written: the plan line comes right after the header and is
+            // followed by the relief of the current planet. Spheres and sheets are left out.
+            Assert.StartsWith("PLANS POUR CLAUDE : " + Dossier + "\nPlan du jeu : Terre Rouge, 7 bâtiments, 7 dans le plan, ", rapport);
+            Assert.Contains(" ms -> Terre Rouge.txt\nRelief de Terre Rouge : sol de -4 à 4 m, 44 % sous le liquide, 5 % modifié -> Relief - Terre Rouge.txt\n", rapport);
+            Assert.DoesNotContain("Sphères : ", rapport);
+            Assert.DoesNotContain("Fiches d'implantation : ", rapport);
+            Assert.Contains("Toute la planète Terre Rouge (partie Essai), 7 bâtiments.", File.ReadAllText(Path.Combine(Dossier, "Terre Rouge.txt")));
         }
 
         [Fact]
@@ -92,11 +106,14 @@
         {
             using var partie = new Partie();
             // With no current planet, only the plan is refused, and reliefs are still written for
-            // both planets.
+            // both planets. The refusal is the first line, and spheres and sheets still stay out.
             GameMain.localPlanet = null;
             string rapport = partie.Appeler("plans", "quoi", "planete");
+            Assert.StartsWith("PLANS POUR CLAUDE : " + Dossier + "\nPlan du jeu : impossible ici.", rapport);
             Assert.Contains("\nPlan du jeu : impossible ici. Il faut être posé sur une planète qui a des bâtiments.\nRelief de Terre Rouge : ", rapport);
             Assert.Contains("\nRelief de Lune Grise : ", rapport);
+            Assert.DoesNotContain("Sphères : ", rapport);
+            Assert.DoesNotContain("Fiches d'implantation : ", rapport);
         }
     }
 }
